The schedule tests only check that an unknown id is refused when it is sent as an update. The same endpoint also deletes when the title is empty, and nothing checks what an unknown id does there. Nothing checks either that replacing one schedule's days, or deleting that schedule, leaves another schedule's days alone. The update check also looks only at the new start time. I want the suite to cover these cases, so that a delete or day replacement that reaches beyond its own schedule fails a test instead of quietly damaging other rows.

The suite drives one endpoint, /Schedule/AddSchedule, which does three jobs depending on the id and title it receives. The long test walks through add, update and delete for a single schedule called "Day shift". The short test sends id 999999 with the title "Ghost" and expects a 404 with no new schedule. That covers the update branch for a missing id but leaves two gaps.

The first gap is the delete branch with a missing id. Sending id 999999 with an empty title is a delete request for a row that does not exist. Nothing stops a controller from answering "Schedule deleted" with a 200 in that case, and the update path already treats a missing id as 404. A second fact mirrors the existing one: it records the schedule count, posts the empty title, and expects NotFound with the count unchanged. I use the plain Post helper, as the existing 404 test does, because a failure reply need not be JSON with a status field.

The second gap is more serious. The update path has to throw away a schedule's old day rows before it writes the new ones. The long test pins down that the three old days become one, but it only ever has one schedule in play. A controller that clears day rows too broadly would still pass. The delete path has the same risk, and its final check only asks whether rows for the deleted id are gone, not whether other rows survived. So I add a fact that creates two schedules, "Early shift" with one day and "Late shift" with monday and friday. It then replaces the early shift's days and checks that the late shift still owns exactly two rows in ScheduleDays. Finally it deletes the early shift and checks through the list endpoint that the late shift's days are still monday and friday. I read the table for the first check because the count is what clearing too much would change. I use the list for the second because that is what a caller sees.

These tests share the "app" collection, so the database is shared too. The titles must not clash with "Day shift" or "Ghost", because the long test finds its row with Single on the title. "Early shift" and "Late shift" avoid that. The new fact finds its ids with Single on those titles right after creating them, and every later lookup uses the ids. The days from the list are compared after sorting, because the endpoint does not promise any order.

Within the existing test, two checks are thin. After the first save only sunday's isIdle is read, so an isIdle that always came back true would pass. Asserting that monday's isIdle is false closes that. After the update only the start time of the single remaining day is read. I keep the Single and the "09:00:00" check, and also assert that the day is "monday" and that timeOut is "18:00:00". The comment above the first read says TimeOnly values come back with seconds, so 18:00 sent should read "18:00:00". Nothing here loosens an existing check.

Here is an example. Suppose the late shift has monday and friday and the early shift is updated with only tuesday. If the controller removed the early shift's rows by matching the day name instead of the schedule id, the late shift's monday row would go too. The ScheduleDays count for the late id would then be 1, not 2, and the new fact fails where the current suite passes. Another example is a post of id 999999 with an empty title that answers 200 "Schedule deleted". The current suite does not notice this, but the new fact fails on the status code.

The file's header comment describes "a second test" about unknown ids. With four facts now, that sentence would be wrong, so I reword it. It should say that unknown ids get 404 for both update and delete, and that one schedule's days survive changes to another.

Nothing in the helpers changes. PostJson, Post, List and Query are used the same way as in the existing tests. The Query calls filter ScheduleDays by ScheduleId.ToString() just as the existing final assertion does, and LINQ is already in use in this file.

@@ -2,7 +2,8 @@
  * Uses one schedule endpoint for add, update and delete: id 0 adds, an existing id with a title
  * updates, and an existing id with an empty title deletes. Day rows go as indexed days[n][field]
  * pairs, the form shape $.ajax produces for an array of objects. The list endpoint returns them
- * nested under each schedule. A second test expects an unknown id to get 404 and add nothing.
+ * nested under each schedule. Further tests expect an unknown id to get 404 whether it is sent
+ * to update or to delete, and expect one schedule's days to survive changes to another.
  */
 using System.Net;
 using Xunit;
@@ -38,6 +39,7 @@
             Assert.Equal("08:00:00", days["monday"].GetProperty("timeIn").GetString());
             Assert.Equal("17:00:00", days["tuesday"].GetProperty("timeOut").GetString());
             Assert.True(days["sunday"].GetProperty("isIdle").GetBoolean());
+            Assert.False(days["monday"].GetProperty("isIdle").GetBoolean());
             var id = row.GetProperty("id").GetInt32().ToString();
 
             // Only Monday is sent, and the Single below expects the earlier three days to be
@@ -46,7 +48,10 @@
                 ("days[0][day]", "monday"), ("days[0][timeIn]", "09:00"), ("days[0][timeOut]", "18:00"), ("days[0][isIdle]", "false"));
             row = (await _app.List("/Schedule/GetScheduleList")).Single(r => r.GetProperty("id").GetInt32().ToString() == id);
             Assert.Equal("Changed", row.GetProperty("description").GetString());
-            Assert.Equal("09:00:00", row.GetProperty("days").EnumerateArray().Single().GetProperty("timeIn").GetString());
+            var updatedDay = row.GetProperty("days").EnumerateArray().Single();
+            Assert.Equal("monday", updatedDay.GetProperty("day").GetString());
+            Assert.Equal("09:00:00", updatedDay.GetProperty("timeIn").GetString());
+            Assert.Equal("18:00:00", updatedDay.GetProperty("timeOut").GetString());
 
             // The reply's status text tells a delete apart from a save.
             var deleted = await _app.PostJson("/Schedule/AddSchedule", ("id", id), ("title", ""));
@@ -69,5 +74,44 @@
             Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
             Assert.Equal(before, _app.Query(db => db.Schedules.Count()));
         }
+
+        [Fact]
+        public async Task Deleting_an_unknown_schedule_id_is_not_found_and_removes_nothing()
+        {
+            var before = _app.Query(db => db.Schedules.Count());
+
+            // An empty title asks for a delete; with no row behind the id the test expects the
+            // same 404 an update gets, not a "Schedule deleted" reply.
+            var response = await _app.Post("/Schedule/AddSchedule", ("id", "999999"), ("title", ""));
+
+            Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+            Assert.Equal(before, _app.Query(db => db.Schedules.Count()));
+        }
+
+        [Fact]
+        public async Task Changing_one_schedule_leaves_another_schedules_days_alone()
+        {
+            await _app.PostJson("/Schedule/AddSchedule",
+                ("id", "0"), ("title", "Early shift"), ("description", "Mornings"), ("createdBy", ""),
+                ("days[0][day]", "monday"), ("days[0][timeIn]", "06:00"), ("days[0][timeOut]", "14:00"), ("days[0][isIdle]", "false"));
+            await _app.PostJson("/Schedule/AddSchedule",
+                ("id", "0"), ("title", "Late shift"), ("description", "Evenings"), ("createdBy", ""),
+                ("days[0][day]", "monday"), ("days[0][timeIn]", "14:00"), ("days[0][timeOut]", "22:00"), ("days[0][isIdle]", "false"),
+                ("days[1][day]", "friday"), ("days[1][timeIn]", "14:00"), ("days[1][timeOut]", "22:00"), ("days[1][isIdle]", "false"));
+            var list = await _app.List("/Schedule/GetScheduleList");
+            var earlyId = list.Single(r => r.GetProperty("title").GetString() == "Early shift").GetProperty("id").GetInt32().ToString();
+            var lateId = list.Single(r => r.GetProperty("title").GetString() == "Late shift").GetProperty("id").GetInt32().ToString();
+
+            // Replacing the early shift's days must clear only its own rows.
+            await _app.PostJson("/Schedule/AddSchedule", ("id", earlyId), ("title", "Early shift"), ("description", "Mornings"),
+                ("days[0][day]", "tuesday"), ("days[0][timeIn]", "07:00"), ("days[0][timeOut]", "15:00"), ("days[0][isIdle]", "false"));
+            Assert.Equal(2, _app.Query(db => db.ScheduleDays.Count(d => d.ScheduleId.ToString() == lateId)));
+
+            // Deleting the early shift must leave the late shift's days listed as before.
+            await _app.PostJson("/Schedule/AddSchedule", ("id", earlyId), ("title", ""));
+            var late = (await _app.List("/Schedule/GetScheduleList")).Single(r => r.GetProperty("id").GetInt32().ToString() == lateId);
+            Assert.Equal(new[] { "friday", "monday" },
+                late.GetProperty("days").EnumerateArray().Select(d => d.GetProperty("day").GetString()).OrderBy(d => d));
+        }
     }
 }
